The readiness report turns missing readings into verdicts. The summary says "Fully ready for Hyper-V" even when some checks could not be read. A VM whose processor does not report its virtualization state is failed. So is a host whose available memory reads as zero, and a TPM with no reported version gets a warning. Those three should come out as Unknown, and a ready summary should say how many checks could not be read. The Secure Boot and VM storage messages should also say which reading is missing. Real failures and complete reports must read as they do today.

The report already has a status for a reading that never arrived, and the comment under the summary says the score ignores such rows. The trouble is that several places do not use it, or use it and then say nothing useful. A gap in the snapshot is then presented as a fact about the computer, and a user may follow a remedy for a problem that does not exist.

The summary is the most visible case. It counts failures and warnings and nothing else, so with no failures, no warnings and one Unknown row it returns "Fully ready for Hyper-V". That claims more than the checks established. I want the same input to give "Ready for Hyper-V, but 1 check could not be read". With two warnings and two unread rows, today's text stops at "with 2 things worth improving", and it should go on with "; 2 checks could not be read".

I leave the failing summary alone. Once there is a blocker the verdict is settled, and the comment there already says that a failure makes the summary count blockers only. Adding unread rows would lengthen the sentence without changing what the user should do first. The rows stay in the report either way, so nothing is hidden. That comment needs a small extension, because unread checks now follow the same rule as warnings.

Nested virtualization is the case with the largest effect. Inside a VM, the code combines the hypervisor flag with a test that the firmware flag equals true. With no hypervisor running and a null flag, that gives false, and the row fails. A failure counts as a blocker and caps the score at 59, all on the strength of a value nobody reported. A flag that is really false deserves that result, but a null one does not.

So I test for that exact combination first: no hypervisor and a null flag. It returns Unknown and gives a command the user can run on the outer host to see whether the extensions are exposed. With the flag false the row still fails, and with a running hypervisor it still passes whatever the flag says. I prefer a separate early return to making the existing boolean nullable, because the two remaining outcomes can then stay exactly as they are.

Memory has the same flaw in a numeric form. A failed read of the installed total already gives Unknown, but the available figure goes straight into the subtraction. If 16 GB is installed and the available value is 0, the clamp gives 0, and the row describes a host with nothing free for VMs, which is probably a failure. A running Windows always has some memory available, so I treat zero or less as a missing reading, by the same rule the total already follows.

The new memory message still gives the installed amount, since that part was read, and says that only the available part is missing. A small positive reading is a different matter. With 1 GB available the clamp still gives 0 for VMs, and that remains a true statement about a busy host. The boundary therefore has to sit on the raw available value and not on the clamped result, or genuine shortages would be excused.

For the TPM, the present case prints the version into the message and warns unless it is exactly "2.0". A blank version therefore gives "TPM  present.", with two spaces and no number, together with a warning. I add a guarded arm ahead of the existing one that returns Unknown, says the version could not be read, and points to tpm.msc. A reported "1.2" still warns and "2.0" still passes, because neither meets the guard.

Secure Boot keeps its warning in the false case, because that reading did arrive. Only the explanation is wrong when the firmware type is blank. Anything other than "UEFI" is currently described as legacy BIOS mode, which is a claim about a value that is missing. A blank type should get its own wording, which admits that the firmware mode could not be read. If the snapshot fills in some placeholder word for an unread type, that would still get the legacy text, and this has to be checked where the value is set.

VM storage already gives Unknown, but with one sentence for two situations. Either no default folder was reported, or a folder was reported and no known volume matches it. Only the second is something the user can look into, and the message does not even name the folder. I separate the blank path before the lookup, and for the other case I include the path and a remedy. With a default folder of "E:\VMs" and no matching volume, the message then names "E:\VMs" where today it is generic.

Some scores move as a consequence. A row that goes from Fail to Unknown no longer counts as a blocker, so a machine held at 59 only by that row can score higher. The TPM row no longer contributes as a warning when its version is missing. Both effects are intended. The view model and the text report both go through Evaluate, whose signature and return type do not change, so they need nothing; whether either compares the summary text literally is worth a check, though probably neither does.

Tests should fix both sides of each boundary: a nested VM with a null flag against a false one, available memory of 0 against 1 GB, and a blank TPM version against "1.2". For the summary I would cover no unread rows, one and two, each with and without warnings, so that the singular and plural forms are covered. A report with a failure and an unread row should keep today's blocker sentence. The storage row needs one blank path and one path that matches no volume.

@@ -75,16 +75,22 @@
             score = Math.Min(score, 59);
         }
 
-        // Warnings are named in the summary only when nothing failed. With any failure the summary
-        // counts blockers alone.
+        // Warnings and unread checks are named in the summary only when nothing failed. With any
+        // failure the summary counts blockers alone.
         int warnings = checks.Count(c => c.Status == ReadinessStatus.Warn);
+        // An Unknown row is a gap in the verdict, so "Fully ready" is kept for reports without one.
+        int unread = checks.Count(c => c.Status == ReadinessStatus.Unknown);
+        string unreadChecks = $"{unread} check{(unread == 1 ? string.Empty : "s")} could not be read";
         // Plural suffix example: 1 failure gives "1 blocker to fix" and 3 give "3 blockers to
         // fix".
         string summary = failed > 0
             ? $"Not ready for Hyper-V: {failed} blocker{(failed == 1 ? string.Empty : "s")} to fix"
             : warnings > 0
-                ? $"Ready for Hyper-V, with {warnings} thing{(warnings == 1 ? string.Empty : "s")} worth improving"
-                : "Fully ready for Hyper-V";
+                ? $"Ready for Hyper-V, with {warnings} thing{(warnings == 1 ? string.Empty : "s")} worth improving" +
+                  (unread > 0 ? $"; {unreadChecks}" : string.Empty)
+                : unread > 0
+                    ? $"Ready for Hyper-V, but {unreadChecks}"
+                    : "Fully ready for Hyper-V";
 
         // The report keeps every check, Info and Unknown rows included. Only the score ignores
         // them.
@@ -256,6 +262,17 @@
                 ReadinessStatus.Unknown, "Installed memory could not be read.");
         }
 
+        // A running Windows always has some memory available, so zero or less is a failed read as
+        // well. Judging it would report a full host that may not be full.
+        if (s.Memory.AvailableBytes <= 0)
+        {
+            return new ReadinessCheck("memory", "Memory for VMs",
+                ReadinessStatus.Unknown,
+                $"{ByteFormatter.Format(s.Memory.TotalBytes, 0)} installed, " +
+                "but the memory available now could not be read.",
+                "See Task Manager › Performance › Memory for the available amount.");
+        }
+
         // Subtracts the host reserve and clamps at zero. With 5 GB available, maxVm is 3 GB; with
         // 1 GB available it is 0, not negative.
         long maxVm = Math.Max(0, s.Memory.AvailableBytes - HostReserveBytes);
@@ -293,8 +310,19 @@
         // reaches this guest.
         if (s.System.IsVirtualMachine)
         {
-            // A null firmware flag counts as false here, so with no hypervisor running an
-            // unreported flag fails this check.
+            // With no hypervisor running and the firmware flag not reported, neither signal says
+            // whether the outer host passes virtualization through.
+            if (!s.Cpu.HypervisorPresent && s.Cpu.VirtualizationFirmwareEnabled is null)
+            {
+                return new ReadinessCheck("nested", "Nested virtualization",
+                    ReadinessStatus.Unknown,
+                    "This machine is itself a VM, but its processor did not report " +
+                    "whether virtualization is passed through.",
+                    "On the outer host, check that this shows True: Get-VMProcessor -VMName \"" +
+                    $"{s.MachineName}\" | Format-List ExposeVirtualizationExtensions");
+            }
+
+            // From here on a hypervisor is running or the flag was reported, so false means off.
             bool outward = s.Cpu.HypervisorPresent || s.Cpu.VirtualizationFirmwareEnabled == true;
             // The Fail remedy puts s.MachineName into the Set-VMProcessor command as the VM name.
             return outward
@@ -331,13 +359,22 @@
             ? s.HyperV.DefaultVhdPath
             : s.HyperV.DefaultVmPath;
 
+        // A blank path means no folder was reported, so there is nothing to match to a disk.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return new ReadinessCheck("storage", "Storage for VM disks",
+                ReadinessStatus.Unknown, "Hyper-V did not report a default VM disk folder.");
+        }
+
         (AtlasDisk? disk, AtlasVolume? volume) = Locate(s, path);
-        // Locate gives nulls for a blank path or for a path that no known volume prefixes. Both
-        // cases give Unknown.
+        // Locate gives nulls when no known volume prefixes the path. The message names the folder
+        // so the user can look into it.
         if (disk is null || volume is null)
         {
             return new ReadinessCheck("storage", "Storage for VM disks",
-                ReadinessStatus.Unknown, "The default VM disk folder could not be matched to a disk.");
+                ReadinessStatus.Unknown,
+                $"The default VM disk folder, {path}, could not be matched to a disk.",
+                "Check that its drive is connected, or choose another folder in Hyper-V Settings.");
         }
 
         // Built before the status is decided, so every non-Unknown outcome shows the same detail.
@@ -374,8 +411,9 @@
     /// </summary>
     private static ReadinessCheck SecureBoot(AtlasSnapshot s)
     {
-        // In the false case the message tests Firmware.Type for the exact text "UEFI". Any other
-        // value, including different letter case, gets the legacy-BIOS message.
+        // In the false case the message tests Firmware.Type for the exact text "UEFI". A blank type
+        // is reported as unread, and any other value, including different letter case, gets the
+        // legacy-BIOS message.
         return s.Security.SecureBoot switch
         {
             true => new ReadinessCheck("secureboot", "Secure Boot",
@@ -384,7 +422,9 @@
                 ReadinessStatus.Warn,
                 s.Firmware.Type == "UEFI"
                     ? "Off. VMs still run, but the host boots unverified."
-                    : "Not available: the machine boots in legacy BIOS mode.",
+                    : string.IsNullOrWhiteSpace(s.Firmware.Type)
+                        ? "Off or not available: the firmware mode could not be read."
+                        : "Not available: the machine boots in legacy BIOS mode.",
                 "Turn on Secure Boot in the UEFI setup (legacy BIOS mode must be converted to UEFI first)."),
             _ => new ReadinessCheck("secureboot", "Secure Boot",
                 ReadinessStatus.Unknown, "Could not be read."),
@@ -393,7 +433,7 @@
 
     /// <summary>
     /// Only an exact "2.0" version string passes, and any other reported version warns. A missing
-    /// TPM warns, and null gives Unknown.
+    /// TPM warns. Null gives Unknown, and so does a TPM whose version was not reported.
     /// </summary>
     private static ReadinessCheck Tpm(AtlasSnapshot s)
     {
@@ -401,6 +441,9 @@
         // Warn row by whether the remedy is non-null.
         return s.Security.TpmPresent switch
         {
+            true when string.IsNullOrWhiteSpace(s.Security.TpmVersion) => new ReadinessCheck("tpm", "TPM",
+                ReadinessStatus.Unknown, "A TPM is present, but its version could not be read.",
+                "Run tpm.msc and check that the specification version is 2.0."),
             true => new ReadinessCheck("tpm", "TPM",
                 s.Security.TpmVersion == "2.0" ? ReadinessStatus.Pass : ReadinessStatus.Warn,
                 $"TPM {s.Security.TpmVersion} present.",
